When the saved language is anything other than 0, 1 or 2 (for example 3 or -1), the mining tutorial breaks. Its texts quietly fall back to the base tutorial file, but the button and label lookup uses the raw value as an array index and throws. Start then stops early, so the captain's name, the camera references, the notifier and the window position are never set, and the open window later fails with null references. Any unsupported language should use the base files for both the texts and the labels, so the tutorial always comes up usable.

SetLanguage picks its files in two different ways. For the tutorial text, it starts from "tutorial" and adds "1" or "2" only when Language is 1 or 2. Any other value, 0 or not, keeps the base name. For the buttons and labels, it loads three TextAssets into a three-element array and reads LabelFiles[val].text. That index is the raw value passed in. So a value of 3 reads the base tutorial text without trouble and then throws IndexOutOfRangeException one step later. A negative value fails the same way. The comment above SetLanguage even says that only 0, 1 and 2 work for the array.

The failure matters because of where it happens. Start reads PlayerPrefs.GetInt("Language") and calls SetLanguage before doing anything else. When the exception is thrown, none of the rest of Start runs: InputC, From, Image, PlayerShip, unitM, CamC, the notifier above MessageFrom, and the windowRect.y adjustment. StartDialog can still open the window afterwards. LateUpdate then calls InputC.MouseOver2dGUI() while the pointer is over the window, and InputC is null. One odd saved value is enough to break the whole tutorial.

The cause is that the two loads decide "which language's files" separately, and only one of them has a fallback. The fix is to make that decision once and share it. I'll add a small protected virtual helper that maps any language value to a file index: 1 and 2 map to themselves, and everything else maps to 0. SetLanguage computes that index once and uses it both to build the tutorial resource name and to build the label resource name. The text and the labels then always come from the same language, and no index can leave the range the files cover.

I considered clamping only the array access, for example with Mathf.Clamp(val, 0, 2). That would be wrong in a subtle way. A value of 3 would read the labels from the "2" file while the tutorial text came from the base file, so the window would mix languages. Mapping unknown values to 0 matches what the text path already does. That is the behaviour that already "worked" for half of the method.

The label block also loads all three files only to read one. With a single index, it is simpler to build the same kind of name as the tutorial path, "TextFiles/Buttons & Labels" plus the index when the index is above zero, and load just that asset. For 0, 1 and 2 this gives the same names the array used ("Buttons & Labels", "…1", "…2"), so existing languages read the same text at lines 721 and 583 as before. Resources.Load on the unused files had no side effect, so dropping those loads changes nothing a caller could notice.

I keep this.Language = val exactly as it is, including the second assignment after the label load. Language still records the value the player saved. Other code may read it and expect the saved value rather than the file index, so only the file choice changes. The helper is virtual like the rest of the class's methods, in case a subclass ever ships more language files.

Two examples. With Language = 1, the current code builds "tutorial1" and reads LabelFiles[1], the "Buttons & Labels1" file. The new code gets index 1 from the helper and builds "tutorial1" and "TextFiles/Buttons & Labels1", so nothing changes. With Language = 3, the current code builds "tutorial", fills Text1 and Text2 from the base file, and then throws on LabelFiles[3]. TutorialText and CargoBay_ keep their defaults, "Mining and Loot" and "Cargo", and Start aborts. The new code gets index 0 and loads "tutorial" and "TextFiles/Buttons & Labels". TutorialText and CargoBay_ come from the base label file, and Start runs to the end.

Some comments need updating. The doc comment on SetLanguage still describes the array as indexed by val, and after the change that is false, so it must describe the shared fallback instead. The comment in Start says only that GetInt's default of 0 selects the base files. It should also say that any other unsupported value selects them, so the lookups that follow always run.

Some edge cases are out of scope. If the base files themselves lack the "Mining.txt*****" section or have fewer than 722 lines, the Substring and index calls still throw as they do today. That is a broken resource, not an unsupported language, and I am not changing how the section is parsed.

A test should call SetLanguage with 3 and with -1 and check three things: no exception is thrown, TutorialText and CargoBay_ equal what SetLanguage(0) produces, and Language still holds the value passed in. A second check should confirm that 1 and 2 still pick their own label lines. A play-mode check with PlayerPrefs set to 3 should show that Start completes, with From filled and windowRect.y moved to Screen.height - 250 - 144.

@@ -58,22 +58,31 @@
 	public int MaxTutorialNumber = 2;
 	public int CurrentTutorialNumber = 1;
 	/// <summary>
-	/// Language 1 loads "tutorial1", 2 loads "tutorial2", and any other value keeps "tutorial". The
-	/// label array below is indexed by val directly, so only 0, 1 and 2 work there.
+	/// Maps a language value to the suffix index of its text files. Only 1 and 2 have their own
+	/// files; 0 and every other value use the base files, index 0.
+	/// </summary>
+	protected virtual int LanguageFileIndex(int val)
+	{
+		if (val == 1 || val == 2)
+			return val;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Language 1 loads "tutorial1" and "Buttons & Labels1", 2 loads the files ending in "2", and
+	/// any other value loads the base "tutorial" and "Buttons & Labels" files. Language still
+	/// records val as given.
 	/// </summary>
 	public virtual void  SetLanguage(int val)
 	{
 		this.Language = val;
+		// Texts and labels are read from the same language's files.
+		int fileIndex = LanguageFileIndex(val);
 		System.String lang = "tutorial";
 		
-		if (this.Language == 1)
-		{
-			lang += "1";
-		}
-		
-		if (this.Language == 2)
-		{
-			lang += "2";
+		if (fileIndex > 0)
+		{
+			lang += fileIndex;
 		}
 		
 		// The section runs from this marker to the first run of 23 asterisks; the marker's five
@@ -92,11 +101,13 @@
 		Text2 = lang.Substring(lang.IndexOf("#", 1) + 2);
 		Text2 = Text2.Substring(0, Text2.IndexOf("*", 1));
 		System.String FileName = "TextFiles/Buttons & Labels";
-		UnityEngine.TextAsset[] LabelFiles = new UnityEngine.TextAsset[3];
-		LabelFiles[0] = (UnityEngine.TextAsset) UnityEngine.Resources.Load(FileName, typeof(UnityEngine.TextAsset));
-		LabelFiles[1] = (UnityEngine.TextAsset) UnityEngine.Resources.Load(FileName + "1", typeof(UnityEngine.TextAsset));
-		LabelFiles[2] = (UnityEngine.TextAsset) UnityEngine.Resources.Load(FileName + "2", typeof(UnityEngine.TextAsset));
-		System.String ts = LabelFiles[val].text;
+		if (fileIndex > 0)
+		{
+			FileName += fileIndex;
+		}
+		// Only the file for this language is loaded; fileIndex is always 0, 1 or 2.
+		UnityEngine.TextAsset LabelFile = (UnityEngine.TextAsset) UnityEngine.Resources.Load(FileName, typeof(UnityEngine.TextAsset));
+		System.String ts = LabelFile.text;
 		this.Language = val;
 		// Split only on '\n'; the labels are taken from fixed line positions 721 and 583.
 		System.String[] labelLines = ts.Split(new System.Char[]{ "\n"[0] });
@@ -106,7 +117,9 @@
 	
 	public virtual void  Start()
 	{
-		// GetInt returns 0 when no language has been saved, which selects the base files.
+		// GetInt returns 0 when no language has been saved, which selects the base files. Any
+		// other value without files of its own, such as 3 or -1, selects them too, so the lookups
+		// below always run.
 		Language = UnityEngine.PlayerPrefs.GetInt("Language");
 		SetLanguage(Language);
 		InputC = ((CameraClickLookAt2) UnityEngine.Camera.main.GetComponent(typeof(CameraClickLookAt2)));
